A trigger condition can name only one place or unit, or none at all. A goal such as "steal gold at npc1 or npc2", "at any npc node" or "anywhere but npc3" cannot be written, so it needs one condition per node, each with its own count. Let the condition's action data be several names joined by commas, where a trailing * takes every name that starts that way and a leading ! rules a name out, even if another entry takes it. Spaces around names should not matter. Empty data must still mean any, single names must work as now, and an event carrying the condition's whole text must still count.

The data check in update is a single comparison: if actionData is not empty and differs from eventData, the event is refused. That gives a condition exactly two settings, any data or one exact name. Nothing lies in between, and the class comment says as much when it asks that the data be the same.

The gap shows as soon as a goal covers a group of nodes. Take a condition with the data "npc1,npc2" and an event at "npc1". Under the present lines the text is not empty and "npc1,npc2" differs from "npc1", so update returns false. The same happens at "npc2". The condition is accepted without complaint and then never moves for any real node. Splitting it into two conditions does not help either, because each keeps its own count and a goal of 500 gold over both nodes becomes two goals of 500.

I want the condition to carry the whole rule in the text it already takes. The constructor signature stays as it is, and callers such as Quest, which hands model.ActionData straight through, can use the new forms without being touched. An extra constructor parameter with an array of names would be cleaner in the type system, but the data reaches this class as a string from the quest models, so every caller would have to do its own splitting, and they would probably drift apart in how they treat spaces and empty entries.

Three forms seem enough: a plain name, a name ending in * for every name with that beginning, and a name starting with ! for one that is ruled out. I considered regular expressions, which would give all of this for free, but then a plain name containing a dot or a bracket would quietly change its meaning, and whoever writes quest data would need to know that. With the small syntax a plain name still means itself, and only the comma, the star at the end and the exclamation mark at the start are special.

One existing use limits how I write the match. DailyQuestSys fires a trigger with model.ActionData itself as the event data, together with the quest's target, which looks like the way a quest is completed outright. If the model says "npc1,npc2", the event arrives with that entire string, and neither entry equals it. For "npc*,!npc3" or a plain list this must still count, so equality of the whole text is tested first and accepts at once, before any entry is looked at. This also keeps every match that succeeds today, including data that happens to contain a comma or an exclamation mark.

After that the entries decide. An excluded name refuses the event immediately, while a wanted name is only remembered, so the exclusion wins whichever order the two are written in. With "npc*,!npc3", an event at "npc2" is false today, because the texts differ, and becomes true, because it starts with "npc" and is not excluded. An event at "npc3" is false both before and after, now for the stated reason. "pve1" stays refused since it fits no wanted entry. If a condition holds nothing but exclusions, such as "!npc3", any other data counts, including an event that carries none; otherwise the form would be useless alone.

Malformed text needs some care so it does not turn into a condition that takes everything. "npc1," has an empty entry after the comma, and letting it through would either match events with empty data or break the look at the first character. I drop entries that are blank or consist only of exclamation marks. For text such as "," no entries remain, and the final result requires at least one, so it still matches only itself, just as it does now. A lone "*" does accept all data, which is what it says.

Null event data also has to hold up. Today a named condition compares unequal to null and refuses it; I treat null as empty when going through the entries, so a plain name still refuses it and nothing dereferences null. Comparison stays ordinal and case-sensitive, and the beginning test for * is given StringComparison.Ordinal explicitly, because the default StartsWith follows the current culture and could differ between devices.

The splitting happens once in the constructor, since actionData is readonly and the same entries serve every event. The original text is kept beside them because the whole-text comparison needs it. The action mask and the level bounds around the data check are separate tests and stay separate: the bounds apply to every accepted name alike. The class comment has to describe the new forms, as its present claim about the data being the same becomes false.

A test should pin down a list counting both its names into one total, a star taking "npc2" but not "pve1", an exclusion written before and after the star, and the whole text of a list counting as event data. It should also cover spaces after commas, a trailing comma, null event data against a plain name, and a single name behaving as before. What still has to be checked is whether any screen prints model.ActionData as a node name, since a list would probably look odd there; that matters only once quest data starts using the new forms.

@@ -5,8 +5,12 @@
 	/// <summary>
 	/// One goal of a Trigger: reach target with the events of an action. An event counts when its action
 	/// shares a bit with the condition's (TAction masks), and, when the condition names them, its data
-	/// (e.g. a world-map node or unit name) is the same and its level lies between actionDataLvl and
-	/// actionDataLvlMax (-1: no bound). Level actions (reach_level, unlock_daily_quest,
+	/// (e.g. a world-map node or unit name) is one of those asked for and its level lies between
+	/// actionDataLvl and actionDataLvlMax (-1: no bound).
+	/// The condition's data is one name or several joined by commas: "npc1,npc2" takes either node,
+	/// "npc*" every name that starts with npc, and "!npc3" rules npc3 out, even if another entry
+	/// takes it. With nothing but ruled out names any other data counts; empty data takes all.
+	/// Level actions (reach_level, unlock_daily_quest,
 	/// teleport_next_area) keep the highest value seen, since their value is a level; all other
 	/// actions add their values up. For example target 5 with reach_level is met by level 5, target
 	/// 500 with steal_gold by stealing 200 and then 300.
@@ -14,10 +18,14 @@
 	public class TriggerCondition
 	{
 		private const int LEVEL_ACTIONS = (int)(TAction.reach_level | TAction.unlock_daily_quest | TAction.teleport_next_area);
+		private const char NAME_SEPARATOR = ',';
+		private const char EXCLUDE_MARK = '!';
+		private const char ANY_END = '*';
 
 		private readonly int target;
 		private readonly int action;
 		private readonly string actionData;
+		private readonly string[] dataNames;
 		private readonly int actionDataLvl;
 		private readonly int actionDataLvlMax;
 		private int current;
@@ -27,6 +35,7 @@
 			this.target = target;
 			this.action = (int)action;
 			this.actionData = actionData ?? string.Empty;
+			this.dataNames = splitNames(this.actionData);
 			this.actionDataLvl = actionDataLvl;
 			this.actionDataLvlMax = actionDataLvlMax;
 			this.current = current;
@@ -55,7 +64,7 @@
 		{
 			if ((action & eventAction) == 0)
 				return false;
-			if (actionData.Length > 0 && actionData != eventData)
+			if (!matchesData(eventData))
 				return false;
 			if (actionDataLvl != -1 && eventDataLvl < actionDataLvl)
 				return false;
@@ -67,6 +76,50 @@
 			else
 				current += value;
 			return true;
+		}
+
+		/// <summary>The entries of the condition's data, without blank ones and lone exclusion marks.</summary>
+		private static string[] splitNames(string data)
+		{
+			string[] names = Array.ConvertAll(data.Split(NAME_SEPARATOR), n => n.Trim());
+			return Array.FindAll(names, n => n.TrimStart(EXCLUDE_MARK).Length > 0);
+		}
+
+		/// <summary>
+		/// Whether the condition asks for this data. Its own whole text always counts, since an event
+		/// may hand on the data of the quest it belongs to.
+		/// </summary>
+		private bool matchesData(string eventData)
+		{
+			if (actionData.Length == 0 || actionData == eventData)
+				return true;
+
+			string data = eventData ?? string.Empty;
+			bool hasWanted = false;
+			bool matched = false;
+			foreach (string name in dataNames)
+			{
+				if (name[0] == EXCLUDE_MARK)
+				{
+					if (isNamedBy(name.Substring(1).Trim(), data))
+						return false;
+				}
+				else
+				{
+					hasWanted = true;
+					matched |= isNamedBy(name, data);
+				}
+			}
+			return hasWanted ? matched : dataNames.Length > 0;
+		}
+
+		/// <summary>"npc1" names only npc1, "npc*" everything that starts with npc.</summary>
+		private static bool isNamedBy(string name, string data)
+		{
+			int last = name.Length - 1;
+			if (name[last] == ANY_END)
+				return data.StartsWith(name.Substring(0, last), StringComparison.Ordinal);
+			return name == data;
 		}
 
 		public bool isMet()
